Every identify of a desk whose settings are initialized on the cloud counts as a settings change, even when the cloud sends back exactly what the desk already holds, so local parameters are rewritten to storage each time for nothing. An identical configuration should count as unchanged, trigger no save by itself, and no longer be reported as changed settings. Real differences must still be applied, saved and reported.

ApplySettings has two outcomes today: false when the cloud configuration is missing or not initialized, and true in every other case. It copies each field and each service over the local ones and ends with a plain return true, never looking at what was there before. In SyncDeskData that value becomes settingsChanged, which sits in the same condition as changed and idChanged, so an initialized desk enters the save branch on every identify. The other two flags are true comparisons; this one only says that a configuration was received. The flag probably also reaches whoever called the sync, who would then react to changes that did not happen.

I want ApplySettings to answer the question its caller asks. The comparison belongs there because the blank-string fallbacks are there too: a blank title or voice pattern from the cloud is stored as the built-in default, so comparing the raw reply with local state would see a difference forever. I therefore work out the effective title and voice pattern first and use the same values for comparing and assigning. Comparing serialized snapshots of Params before and after would be shorter, but it would depend on how that object serializes, which I would have to check. The assignments themselves stay unconditional, since writing an equal value does no harm.

Take a desk that holds MaxiMode false, the default title and one service with Notify false, and a reply with the same values but a blank title. The present lines return true; the new ones resolve the blank title to the stored default, find no difference and return false. If the reply has Notify true for that service, both versions return true and the local service ends up with Notify true.

A desk without local Settings must count as changed even if the cloud values equal the defaults, because the Settings object is created at that moment. A service unknown locally counts as changed as soon as it is appended, whatever its flags. Services missing from the cloud list stay as they are and do not affect the result, and a null list contributes nothing. The per-service result has to accumulate across the loop, so that a later identical service cannot hide an earlier difference. One consequence to accept: if a save throws after the values are already in memory, an identical reply no longer triggers another attempt, whereas today it does. It also remains to be checked that no caller uses the flag as a signal that settings merely arrived.

Tests should pin down that a repeated identical reply does not save, including one with blank strings, and that a difference in any single setting, the voice pattern or any one of the five service flags does. First creation of Settings and an appended service deserve their own cases. The comments that describe the old meaning of the return value have to follow.

@@ -150,8 +150,8 @@
         _params.Desk.UniqueId = data.Data.UniqueId;
       }
 
-      // ApplySettings returns true whenever it applies an initialized configuration, even one
-      // equal to the stored values, so Params is then saved on every identify.
+      // ApplySettings returns true only when the cloud configuration differs from the stored
+      // values, so an identical one does not by itself cause Params to be saved.
       bool settingsChanged = ApplySettings(data.Data.Settings, data.Data.Services);
       if (changed || idChanged || settingsChanged)
       {
@@ -296,7 +296,8 @@
       }
     }
 
-    // Applica le impostazioni ricevute dal Cloud; false se la configurazione non è ancora stata inizializzata sul Cloud
+    // Applica le impostazioni ricevute dal Cloud; true solo se qualche valore locale è cambiato. False se era già tutto
+    // uguale o se la configurazione non è ancora stata inizializzata sul Cloud
     // (sportello ancora mai salvato: restano i default e le voci locali).
     bool ApplySettings(DeskSettingsModel? settings, IList<DeskServiceModel>? services)
     {
@@ -306,6 +307,25 @@
         _logger.LogDebug("Sportello {Code}: configurazione ePad non inizializzata sul Cloud, uso le impostazioni locali", _params.Code);
         return false;
       }
+
+      // Blank cloud strings fall back to built-in defaults rather than clearing local values; the
+      // default voice pattern carries {code} and {desk} placeholders.
+      string maxiTitle = string.IsNullOrWhiteSpace(settings.MaxiTitle) ? "ePad Maxi" : settings.MaxiTitle;
+      string voicePattern = string.IsNullOrWhiteSpace(settings.VoicePattern)
+        ? "Serviamo il numero {code}, banco {desk}"
+        : settings.VoicePattern;
+
+      // Compared before assigning, and against the values after fallback, so a blank cloud string
+      // does not look like a change on every identify.
+      var current = _params.Settings;
+      bool changed = current == null
+        || current.BeepMode != settings.BeepMode
+        || current.SpeakEnabled != settings.SpeakEnabled
+        || current.MaxiMode != settings.MaxiMode
+        || current.MaxiTheme != settings.MaxiTheme
+        || current.MaxiTitle != maxiTitle
+        || current.AllowLocalEdit != settings.AllowLocalEdit
+        || _params.VoicePattern != voicePattern;
 
       // Created on first use, so a desk without local settings can take the cloud values.
       _params.Settings ??= new Config.DeskSettingsConfiguration();
@@ -313,13 +333,9 @@
       _params.Settings.SpeakEnabled = settings.SpeakEnabled;
       _params.Settings.MaxiMode = settings.MaxiMode;
       _params.Settings.MaxiTheme = settings.MaxiTheme;
-      // Blank cloud strings fall back to built-in defaults rather than clearing local values; the
-      // default voice pattern carries {code} and {desk} placeholders.
-      _params.Settings.MaxiTitle = string.IsNullOrWhiteSpace(settings.MaxiTitle) ? "ePad Maxi" : settings.MaxiTitle;
+      _params.Settings.MaxiTitle = maxiTitle;
       _params.Settings.AllowLocalEdit = settings.AllowLocalEdit;
-      _params.VoicePattern = string.IsNullOrWhiteSpace(settings.VoicePattern)
-        ? "Serviamo il numero {code}, banco {desk}"
-        : settings.VoicePattern;
+      _params.VoicePattern = voicePattern;
       // Services are matched by ServiceId against the cloud UniqueId. Unknown ones are appended,
       // local services missing from the cloud list stay unchanged, and a null list changes no
       // service.
@@ -330,7 +346,13 @@
         {
           localService = new ServiceConfiguration { ServiceId = service.UniqueId };
           _params.Services.Add(localService);
+          changed = true;
         }
+        changed |= localService.Enabled != service.Enabled
+          || localService.Notify != service.Notify
+          || localService.NoTicket != service.NoTicket
+          || localService.Speak != service.Speak
+          || localService.ShowInMaxi != service.ShowInMaxi;
         localService.Enabled = service.Enabled;
         localService.Notify = service.Notify;
         localService.NoTicket = service.NoTicket;
@@ -341,7 +363,7 @@
       _logger.LogInformation("Sportello {Code}: configurazione ePad dal Cloud applicata (bip {BeepMode}, voce {SpeakEnabled}, Maxi {MaxiMode}, modifica locale {AllowLocalEdit}, servizi abilitati {Enabled}/{Total})",
         _params.Code, settings.BeepMode, settings.SpeakEnabled, settings.MaxiMode, settings.AllowLocalEdit,
         services?.Count(s => s.Enabled) ?? 0, services?.Count ?? 0);
-      return true;
+      return changed;
     }
 
     // Registra in modo esplicito se lo sportello deve usare il server esterno (Cloud) o quello interno sulla LAN.
